When an image row is added or updated, a SaveName or OldName longer than 100 characters is silently cut to its first 100, and the call still reports success. A cut SaveName no longer matches the stored image, and a cut OldName loses its file extension. Adding or updating a row from a model should refuse a SaveName that does not fit and return false, like any other failed write. An OldName that is too long should still be saved within the limit, but keep its ordinary short extension. Remark and names that fit should behave as now.

Both methods that write a whole model, Add and the Update that takes a model, bind SaveName, OldName and Remark as NVarChar parameters with an explicit size of 100. In SqlClient an explicit size on a string parameter is not a check. A longer value is trimmed to that size on its way to the server, with no exception and no warning. The server only ever receives 100 characters, so it has nothing to complain about either.

That makes the failure invisible. The statement affects one row, the row count is above zero, and the method returns true. A caller that carefully tests the result is told that the image is recorded, while the row holds a different name from the one in the model.

For SaveName this is plain corruption. Judging by its name and its place beside OldName, it is the name under which the image is stored, so it only has value if it is exact. Take a SaveName of 106 letters followed by ".jpg", 110 characters in all. Under the present lines the row gets the first 100 letters, without the ".jpg", and Add returns true. Anything that later looks for the image by that value will probably find nothing.

OldName is a softer case. It is probably the name the user's file had before upload, kept for display or download, and such names can be long for innocent reasons. With 116 letters and ".jpg", 120 characters in all, the row today gets 100 letters and no extension. The base of the name can lose its tail without much harm, but losing the extension takes away the part that says what kind of file it is.

So the two names need different treatment. There is no acceptable shortened SaveName: whatever I cut, the result points somewhere else. The write has to be refused. Refusing an overlong OldName would be too harsh, because such rows are saved today and a long original name is no reason to lose an image. There I keep the save working and choose better which characters survive.

An obvious alternative is to drop the size from the parameters and let the server reject what does not fit. That would catch SaveName, provided the column really is 100 wide, which I can only infer from the declared sizes. It would also turn long OldName and Remark values into failures, though they go through now. Widening the parameter and the column would be a schema matter and would only move the limit. Deciding here, before binding, keeps the stored format as it is.

For the refusal I throw an ArgumentException while the parameters are being built, inside the try block that each method already has. This class catches exceptions in each method, hands them to ExceptionHandler and turns them into false, null or 0, in Add and Update into false, so a too long SaveName takes the same route as a failed insert. The message gives the actual length and the limit, which is more use to whoever reads it than a bare false. No exception type reaches a caller that did not reach it before.

The parameter array and its seven assignments stand twice, once in Add and once in Update, with identical types and sizes. The rule must hold in both, or an update could damage a name that an insert would have protected. I therefore move the binding into one private method, BuildImageParameters, and let both call it. The parameter names, types, sizes and order stay as they are, so the SQL around them needs no change. Remark is bound there exactly as before, with its size of 100, so a long remark is still cut at the end.

The shortening of OldName takes everything from the last dot as the extension and fills the rest of the 100 characters from the start of the name. The 120 character example becomes its first 96 letters plus ".jpg", exactly 100 characters. The model itself is not altered; only the bound value is shortened, so the object the caller holds still carries the full name.

A last dot does not always begin an extension. A long sentence used as a file name may have one near its start, and treating all that follows as an extension could leave no room for the beginning, or even exceed the limit. I accept at most 10 characters, dot included, which covers the usual image extensions comfortably. With anything longer, or with no dot at all, the name is simply cut at 100 as today. The cap also guarantees that at least 90 characters of the beginning are available before the last check.

That last check concerns characters outside the basic plane, such as emoji, which take two char values in a .NET string. If the cut would fall between the two halves, I step back by one so that no broken half is stored. The result is then 99 characters instead of 100, which is fine, since 100 is a ceiling and not a target.

Values at the boundary deserve care. A name of exactly 100 characters fits and must pass untouched in both cases, so the tests are strictly greater for SaveName and less than or equal for the early return on OldName. A null name is handed through as it is now, because whether a missing name should be stored is a different question and I do not want to answer it by accident.

On the calling side, the decoration DAL deletes the image rows by DecorateId in a transaction, then adds each item again and tests whether Add returned false. A SaveName that does not fit now takes that branch, where before it passed as success. That branch probably abandons the save, which I would check, and it is the right outcome: better a save that visibly fails than one that commits an image nobody can find. Rows that were cut in the past are not repaired, since the missing characters are gone.

Tests should pin down both write paths. A SaveName of 101 characters must give false from Add and from Update and leave the table unchanged, while one of 100 must be stored whole. An OldName of 116 letters plus ".jpg" must come back as 96 letters plus ".jpg", and a 120 character OldName without a dot as its first 100. A name with a far too long tail after its last dot, one with an emoji across the cut, and a long Remark that still saves would complete the set.

@@ -4,7 +4,9 @@
  * then relies on the inherited Exists, ExecuteSqlTran, Query and GetListByPager to run it.
  * Overloads without a transaction forward null to the overload that does the work. Exceptions are
  * caught in each method, passed to ExceptionHandler and turned into false, null or 0. The where,
- * set, id-list and order arguments are inserted into the SQL as raw text.
+ * set, id-list and order arguments are inserted into the SQL as raw text. Add and the model Update
+ * refuse a SaveName that does not fit its parameter, and shorten an OldName that does not fit in
+ * such a way that its file extension survives.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 	public class LifeDecorateImage:BaseDal
 	{
 		/// <summary>
+		/// Longest SaveName or OldName, in characters, that a row can hold.
+		/// </summary>
+		private const int ImageNameMaxLength = 100;
+
+		/// <summary>
+		/// Longest ending of an OldName, dot included, that is still taken for a file extension.
+		/// </summary>
+		private const int ImageExtensionMaxLength = 10;
+
+		/// <summary>
 		/// The parameterless constructor passes null as the database name to BaseDal, and the other
 		/// forwards dbname unchanged.
 		/// </summary>
@@ -90,6 +102,11 @@
 			return Add(model,null); 
 		}
 
+		/// <summary>
+		/// Inserts the model as one row, optionally inside the caller's transaction. Returns false
+		/// without writing when SaveName is too long to be stored whole; an OldName that is too long
+		/// is shortened but keeps its extension.
+		/// </summary>
 		public virtual bool Add(BraveRel.Model.LifeDecorateImage model, SqlTransaction tran)
 		{            
             try
@@ -103,25 +120,8 @@
 				strSql.Append("@Id,@DecorateId,@SaveName,@OldName,@Remark,@IsTop,@OrderIndex");
 				strSql.Append(") ");
 
-				// SaveName, OldName and Remark are declared up to 100 characters; IsTop is a bit
-				// and OrderIndex a 4-byte int.
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@DecorateId", SqlDbType.BigInt,8),
-					new SqlParameter("@SaveName", SqlDbType.NVarChar,100),
-					new SqlParameter("@OldName", SqlDbType.NVarChar,100),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,100),
-					new SqlParameter("@IsTop", SqlDbType.Bit,1),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4)};
-				// The same seven positions, 0 for @Id through 6 for @OrderIndex, are used here and
-				// in the model update below.
-				parameters[0].Value = model.Id;
-				parameters[1].Value = model.DecorateId;
-				parameters[2].Value = model.SaveName;
-				parameters[3].Value = model.OldName;
-				parameters[4].Value = model.Remark;
-				parameters[5].Value = model.IsTop;
-				parameters[6].Value = model.OrderIndex;
+				// Throws when SaveName does not fit, which the catch below turns into false.
+				SqlParameter[] parameters = BuildImageParameters(model);
 
 				// True when the insert affected a row; a caught error also ends in false.
 				int rows=ExecuteSqlTran(tran,strSql.ToString(),parameters);
@@ -148,6 +148,11 @@
 			return Update(model,null);
 		}
 
+		/// <summary>
+		/// Writes all columns of the row with the model's Id, optionally inside the caller's
+		/// transaction. SaveName and OldName are held to the same limits as in Add, so a SaveName
+		/// that is too long returns false and leaves the row as it was.
+		/// </summary>
 		public virtual bool Update(BraveRel.Model.LifeDecorateImage model, SqlTransaction tran)
 		{            
             try
@@ -166,21 +171,8 @@
 				strSql.Append(" OrderIndex = @OrderIndex  ");
 				strSql.Append(" where ");
 				strSql.Append(" Id = @Id  ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@DecorateId", SqlDbType.BigInt,8),
-					new SqlParameter("@SaveName", SqlDbType.NVarChar,100),
-					new SqlParameter("@OldName", SqlDbType.NVarChar,100),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,100),
-					new SqlParameter("@IsTop", SqlDbType.Bit,1),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4)};
-				parameters[0].Value = model.Id;
-				parameters[1].Value = model.DecorateId;
-				parameters[2].Value = model.SaveName;
-				parameters[3].Value = model.OldName;
-				parameters[4].Value = model.Remark;
-				parameters[5].Value = model.IsTop;
-				parameters[6].Value = model.OrderIndex;
+				// Throws when SaveName does not fit, which the catch below turns into false.
+				SqlParameter[] parameters = BuildImageParameters(model);
 
 				// Zero affected rows, meaning no row with this Id, yields false rather than an
 				// error.
@@ -401,6 +393,77 @@
             }
 		}
 		#endregion  BasicMethod
+		#region  ImageParameters
+
+		/// <summary>
+		/// Builds the parameters that Add and the model Update share, one for each column.
+		/// </summary>
+		private static SqlParameter[] BuildImageParameters(BraveRel.Model.LifeDecorateImage model)
+		{
+			// A string longer than its declared size is cut by SqlParameter without any error, so
+			// both names are brought within the limit, or refused, before they are bound. Remark
+			// is free text and may be cut.
+			SqlParameter[] parameters = {
+				new SqlParameter("@Id", SqlDbType.BigInt,8),
+				new SqlParameter("@DecorateId", SqlDbType.BigInt,8),
+				new SqlParameter("@SaveName", SqlDbType.NVarChar,ImageNameMaxLength),
+				new SqlParameter("@OldName", SqlDbType.NVarChar,ImageNameMaxLength),
+				new SqlParameter("@Remark", SqlDbType.NVarChar,100),
+				new SqlParameter("@IsTop", SqlDbType.Bit,1),
+				new SqlParameter("@OrderIndex", SqlDbType.Int,4)};
+			parameters[0].Value = model.Id;
+			parameters[1].Value = model.DecorateId;
+			parameters[2].Value = CheckSaveName(model.SaveName);
+			parameters[3].Value = FitOldName(model.OldName);
+			parameters[4].Value = model.Remark;
+			parameters[5].Value = model.IsTop;
+			parameters[6].Value = model.OrderIndex;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Returns saveName unchanged, or throws when it cannot be stored whole: a shortened
+		/// SaveName would no longer match the stored image.
+		/// </summary>
+		private static string CheckSaveName(string saveName)
+		{
+			if (saveName != null && saveName.Length > ImageNameMaxLength)
+			{
+				throw new ArgumentException(string.Format("SaveName has {0} characters, but at most {1} can be stored.", saveName.Length, ImageNameMaxLength));
+			}
+			return saveName;
+		}
+
+		/// <summary>
+		/// Returns oldName unchanged when it fits, otherwise its beginning followed by its
+		/// extension.
+		/// </summary>
+		private static string FitOldName(string oldName)
+		{
+			if (oldName == null || oldName.Length <= ImageNameMaxLength)
+			{
+				return oldName;
+			}
+
+			// A long tail after the last dot is part of the name rather than an extension, and is
+			// cut like the rest.
+			string extension = "";
+			int dot = oldName.LastIndexOf('.');
+			if (dot >= 0 && oldName.Length - dot <= ImageExtensionMaxLength)
+			{
+				extension = oldName.Substring(dot);
+			}
+
+			int keep = ImageNameMaxLength - extension.Length;
+			// Do not leave half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(oldName[keep - 1]))
+			{
+				keep--;
+			}
+			return oldName.Substring(0, keep) + extension;
+		}
+
+		#endregion  ImageParameters
 		#region  ExtensionMethod 
         /// <summary>
         /// 获得数据列表
